Draw(EnumSide) is meant to draw the coal face anchored at the base point the caller passes in. For any side that needs a rotation, the two outlines are turned about the centre of the inner outline, not about that point. The face therefore drifts away from where the caller asked for it. With a 90 or 270 degree turn the base point ends up outside the drawn shape altogether. The rotated face should keep its closed end fixed at the caller's base point for every side. The existing three-argument RotateFace must keep behaving as it does today.

GetLeftSideCoal builds two open rectangles whose closed end lies on the right. The inner one spans x from Bx-WorkFaceLong to Bx, and y from By-FaceWidth/2 to By+FaceWidth/2. The outer one pads that by 3 on top, bottom and right. So the base point (m_BaseXValue, m_BaseYValue) is exactly the middle of the closed end, the one spot on the shape that both constructors and every caller treat as the anchor. With no rotation, the 上 case, that stays true and the face is where the caller put it.

Draw(EnumSide) maps 右 to 90, 左 to 180 and 下 to 270, then calls RotateFace. RotateFace takes pLineInnter.Extent.Center as the pivot and turns both outlines about it. The extent centre of the inner outline is (Bx-WorkFaceLong/2, By), half a face length away from the anchor. So every rotation swings the closed end around a point in the middle of the face, and the whole drawing ends up somewhere the caller did not ask for.

Take WorkFaceLong 300 and FaceWidth 150. Today the pivot is (Bx-150, By). For 180, the vertex (Bx, By+75) goes to (Bx-300, By-75) and (Bx-300, By+75) goes to (Bx, By-75). The face keeps occupying x from Bx-300 to Bx, but its closed end is now at Bx-300 and the open end sits on the base point. For 90 or 270, whichever way OIMSAPI.RotatePnt turns, the closed-end midpoint (Bx, By) is 150 from the pivot and lands at (Bx-150, By±150). The rotated inner outline spans x from Bx-225 to Bx-75, so the base point is not on the shape at all. Callers position the drawing from coordinates they computed, for example from a drawing base X and Y, so that drift misplaces the face relative to whatever else they draw there.

The fix is to turn the two outlines about the base point itself. With the same numbers and 180 degrees, (Bx, By+75) goes to (Bx, By-75) and (Bx-300, By+75) goes to (Bx+300, By-75). The face then spans Bx to Bx+300, with its closed end still centred on (Bx, By) and the open end pointing the other way. That is what a side switch should look like. For 90 or 270, the closed-end midpoint is the pivot and does not move at all, so it stays at (Bx, By) whatever the direction of RotatePnt. The outer outline's right edge at Bx+3 maps to Bx-3 under 180, so the 3-unit padding still wraps the closed end on the correct side.

RotateFace is public and may be called elsewhere with its current meaning, so I do not want to change what the three-argument form does. I will add a second overload that takes the pivot coordinates explicitly and holds the actual loop. The existing overload then only works out the inner extent centre and hands it to the new one. For any pair of lines it gets today it produces exactly the same vertices, since it used the same pivot for inner and outer before as well. Draw(EnumSide) switches to the new overload and passes m_BaseXValue and m_BaseYValue.

I considered shifting the shape back after rotating about the extent centre so that the closed end lands on the base point again. That needs a second pass over both outlines and a per-angle offset, which is harder to read and easy to get wrong for 90 versus 270. Rotating about the right pivot in the first place is a single, obviously correct operation.

I also considered changing GetLeftSideCoal to build the shape centred on the base point so the extent centre and the anchor coincide. That would move the unrotated 上 drawing too, which is currently correct. It would also break the documented vertex positions that the comment on GetLeftSideCoal spells out.

The loop itself keeps its shape. It turns only the first part of each line and indexes the outer points with the inner count, which is safe because GetLeftSideCoal always gives both outlines four vertices. Both outlines share one pivot, so their relative position is preserved exactly as before. The try/catch stays on both overloads so that a null line from a failed GetLeftSideCoal still fails quietly instead of throwing out of Draw. In the delegating overload, the extent access on a null line throws inside its own try, which matches today.

Passing a ref parameter on as a ref argument to the new overload is fine in C#. It keeps the signature pattern of the existing method, which mutates the lines in place anyway.

Comments that would become false need mending. The file header says Draw(EnumSide) rotates about the inner outline's centre. The RotateFace summary and the remark that outer points use the inner centre need rewording to describe the pivot correctly. I will also note on GetLeftSideCoal that (Bx, By) is the middle of the closed end, since Draw(EnumSide) now relies on that. The comment in Draw(EnumSide) about a zero angle skipping rotation stays true as it is.

Edge cases: angle 0 still skips rotation entirely, so 上 and any unmapped side value draw exactly as today. Draw() and the first constructor never rotate and are untouched, as is the U-shaped outline code. Negative angles cannot arise from the mapping in Draw(EnumSide).

A test should build the face with known FaceWidth and BevelLength and a base point. For each of 右, 左 and 下 it should check that the midpoint of the inner outline's closed edge equals the base point within rounding. For 左 it should also check that the inner vertices span Bx to Bx+WorkFaceLong. A second test should call the three-argument RotateFace directly and confirm the vertices still match a rotation about the inner extent centre.

@@ -2,7 +2,8 @@
  * Builds plan-view outlines of a coal face on the map from the face's width and bevel length,
  * anchored at a base point. The parameterless Draw nests two U-shaped tunnel outlines as parts of
  * one Line. Draw(EnumSide) instead builds an inner and an outer rectangle open at one end, can
- * rotate both about the inner outline's centre, and hands each to the geometry selector. The first
+ * rotate both about the base point so the closed end stays anchored there, and hands each to the
+ * geometry selector. The first
  * constructor draws at once onto the tracking layer. The second only stores its inputs and creates
  * the selector that both Draw overloads call.
  */
@@ -164,8 +165,10 @@
                 angle = 270;
             // A zero angle, as for 上, skips rotation and keeps the shape with its open end toward
             // -X.
+            // Turned about the base point, which is the middle of the closed end, so that end stays
+            // at the caller's coordinates whichever side is asked for.
             if (angle > 0)
-                RotateFace(ref  innnerLine,ref outerLine,angle);
+                RotateFace(ref innnerLine, ref outerLine, angle, m_BaseXValue, m_BaseYValue);
             // Null lines come only from a failed GetLeftSideCoal and are skipped.
             if (innnerLine != null)
             {
@@ -180,7 +183,8 @@
         /// <summary>
         /// Builds two four-vertex outlines open at their left end. With WorkFaceLong 300 and
         /// FaceWidth 150, the inner one runs (Bx-300,By+75), (Bx,By+75), (Bx,By-75),
-        /// (Bx-300,By-75).
+        /// (Bx-300,By-75). (Bx,By) is thus the middle of the closed right end, the point
+        /// Draw(EnumSide) rotates about.
         /// </summary>
         private void GetLeftSideCoal(out Line OutLineInner, out Line OutLineOuter)
         {
@@ -244,9 +248,25 @@
 
         /// <summary>
         /// Rotates every vertex in place about the centre of the inner outline's extent. The lines
-        /// passed in are mutated.
+        /// passed in are mutated. Draw(EnumSide) uses the overload with an explicit pivot instead.
         /// </summary>
         public void RotateFace(ref Line pLineInnter, ref Line pLineOuter,double Angle)
+        {
+            try
+            {
+                Point pInnterCenter = pLineInnter.Extent.Center;
+                RotateFace(ref pLineInnter, ref pLineOuter, Angle, pInnterCenter.X, pInnterCenter.Y);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rotates every vertex of both outlines in place about (PivotX,PivotY). The lines passed
+        /// in are mutated.
+        /// </summary>
+        public void RotateFace(ref Line pLineInnter, ref Line pLineOuter, double Angle, double PivotX, double PivotY)
         {
             try
             {
@@ -255,19 +275,16 @@
                 // GetLeftSideCoal makes them.
                 Points pInnerPoints = pLineInnter.Parts[0] as Points;
                 Points pOuterPoints = pLineOuter.Parts[0] as Points;
-                Point pInnterCenter = pLineInnter.Extent.Center;
-                // Outer points use the inner centre, so both outlines turn about one pivot and
-                // keep their relative position.
-                Point pOuterCenter = pInnterCenter;
+                // Both outlines turn about the one pivot, so they keep their relative position.
                 for (int i = 0; i < pInnerPoints.Count; i++)
                 {
                     Point pInnterPoint = pInnerPoints[i];
                     Point pOuterPoint = pOuterPoints[i];
                     double x=0, y=0;
-                    OIMSAPI.RotatePnt(pInnterPoint.X, pInnterPoint.Y, pInnterCenter.X, pInnterCenter.Y, Angle, ref x, ref y);
+                    OIMSAPI.RotatePnt(pInnterPoint.X, pInnterPoint.Y, PivotX, PivotY, Angle, ref x, ref y);
                     pInnterPoint.X = x;
                     pInnterPoint.Y = y;
-                    OIMSAPI.RotatePnt(pOuterPoint.X, pOuterPoint.Y, pOuterCenter.X, pOuterCenter.Y, Angle, ref x, ref y);
+                    OIMSAPI.RotatePnt(pOuterPoint.X, pOuterPoint.Y, PivotX, PivotY, Angle, ref x, ref y);
                     pOuterPoint.X = x;
                     pOuterPoint.Y = y;
                 }
